The two ways of loading a Stock, by Guid filter and by string filter, each carry their own copy of the code that moves a found row's values into the object. A comment asks maintainers to keep the two copies in step by hand, so a column changed in one and forgotten in the other would make the same record load differently depending on the lookup used. The row-to-Stock mapping should exist in one place that both loads share. Callers must notice nothing: same results, same out object, same exceptions.

Both load methods do the same thing once the gateway has answered. They take the DataRow, check it for null, build the Id from one column, convert another column into _documentNumber and set bRetValue to true. The only real difference is the gateway call: FindRowByGuidFilter in one, FindRowByStringFilter in the other. The comment on TryLoadByCode admits this, saying that the two column mappings must stay in step.

That comment is the weakness. Nothing enforces it, and the copies have already drifted in a small way: the warning that Convert.ToInt32 throws on DBNull sits beside the conversion in the Guid version only, so someone working in the string version never meets it. A drift in the columns themselves would be worse. The quantity held by a Stock is passed on as a command parameter through GetQuantity, so a mismatch could travel beyond this class.

I want one private instance method, FillFromRow, that takes the DataRow, returns false when it is null, and otherwise fills the Stock it is called on and returns true. Each load then keeps its own gateway call and assigns the outcome to bRetValue. The null check belongs in the shared method too, because "no row means not loaded" is as much a part of the duplicated rule as the columns are.

I considered a static method that builds and returns a Stock from a row, but it fits the out parameter badly. Today objData receives a new Stock before the gateway is asked, so the caller has a non-null object even when no row is found, and a conversion that fails halfway leaves the Id already set on that object. Filling the existing objData keeps both of those facts without special handling. Folding the two loads into one method with a delegate for the lookup is also possible, but the lookup is a single line, and hiding it would cost more clarity than it saves.

Take a row whose identifier column holds a valid Guid and whose number column holds 42. Under the present lines objData gets that Guid and 42, and bRetValue becomes true. Under the new lines FillFromRow sets the same two values on the same object and returns true, which lands in bRetValue. When the gateway returns null, the present lines skip the block and never set bRetValue to true; the new lines get false from FillFromRow and leave objData as it was constructed.

The failing cases need the same care. With DBNull in the number column, Convert.ToInt32 throws InvalidCastException both before and after, and the Id has been assigned by then in both, because I keep the order of the two assignments. With DBNull in the identifier column, ToString gives an empty string and the Guid constructor throws FormatException, again in both. The calls to FillFromRow stay inside the existing try blocks, so these exceptions still pass through the same catch as now. I leave that catch handling alone, since it is a separate question from the duplicated mapping.

Two comments have to move with the code. The DBNull warning goes with the conversion, where it now covers both loads. The summary on TryLoadByCode can no longer speak of two mappings, so it should keep the part about FindRowByStringFilter and say that both methods fill objData through FillFromRow. The new method gets a short summary of its own that states what a null row means. It stays private, as nothing outside the class has a reason to hand it a row.

Tests should pin down that the two loads agree. Given a gateway that returns the same row for either filter, both should return true with equal Id and GetQuantity values; given no row, both should return false with a non-null Stock. A DBNull number should raise InvalidCastException from each. Whether the gateway can easily be replaced in a test still has to be checked, since the class probably creates it itself.

@@ -30,16 +30,7 @@
             objData = new Stock();
             try
             {
-                DataRow dr = gateway.FindRowByGuidFilter(WhereClause, pConnection, StringTable.GetString1());
-                if (dr != null)
-                {
-                    objData.Id = new Guid(dr[StringTable.LookupString926()].ToString());
-                    // Convert.ToInt32 throws InvalidCastException on DBNull, so the row must hold
-                    // a number here.
-                    objData._documentNumber = Convert.ToInt32(dr[StringTable.GetString1867()]);
-
-                    bRetValue = true;
-                }
+                bRetValue = objData.FillFromRow(gateway.FindRowByGuidFilter(WhereClause, pConnection, StringTable.GetString1()));
             }
             catch (Exception ke)
             {
@@ -50,8 +41,8 @@
         }
 
         /// <summary>
-        /// Differs from TryLoadById only in calling FindRowByStringFilter with a string argument,
-        /// so the two column mappings must stay in step.
+        /// Differs from TryLoadById only in calling FindRowByStringFilter with a string argument.
+        /// Both methods fill objData through FillFromRow.
         /// </summary>
         public bool TryLoadByCode(string WhereClause, string pConnection, out Stock objData)
         {
@@ -59,14 +50,7 @@
             objData = new Stock();
             try
             {
-                DataRow dr = gateway.FindRowByStringFilter(WhereClause, pConnection, StringTable.GetString1());
-                if (dr != null)
-                {
-                    objData.Id = new Guid(dr[StringTable.LookupString926()].ToString());
-                    objData._documentNumber = Convert.ToInt32(dr[StringTable.GetString1867()]);
-
-                    bRetValue = true;
-                }
+                bRetValue = objData.FillFromRow(gateway.FindRowByStringFilter(WhereClause, pConnection, StringTable.GetString1()));
             }
             catch (Exception ke)
             {
@@ -85,5 +69,24 @@
         {
             return ((object)gateway as MemberCardRepository).ReadSingleValue();
         }
+
+        /// <summary>
+        /// Copies the columns of dr into this Stock and returns true. A null dr means that the
+        /// lookup found no row: the Stock is left as it is and the result is false.
+        /// </summary>
+        private bool FillFromRow(DataRow dr)
+        {
+            if (dr == null)
+            {
+                return false;
+            }
+
+            Id = new Guid(dr[StringTable.LookupString926()].ToString());
+            // Convert.ToInt32 throws InvalidCastException on DBNull, so the row must hold
+            // a number here.
+            _documentNumber = Convert.ToInt32(dr[StringTable.GetString1867()]);
+
+            return true;
+        }
     }
 }
